Every service call pays for work during authentication that its request does not need: an absent query string is still parsed, and Basic credentials are copied several times before use. Make this per-request step cheaper, while the same AIS type, URL, username and password are accepted.

The service host installs this class as its ServiceAuthenticationManager, so whatever it does is probably repeated for every call. Two pieces of that work are avoidable. HttpUtility.ParseQueryString runs unconditionally and builds a collection, even when requestMessage.QueryString is empty and the AIS type can only come from GetHeaderValue. The Basic credentials are decoded into one combined string, then Split allocates a separator array, a result array and two more strings, of which only the last two are used.

For the query string, I parse only when its length is above zero and read both AisType and AisUrl inside that block. Otherwise both stay null, which is what the lookups on an empty collection give, so the existing String.IsNullOrWhiteSpace checks still lead to the headers. I considered searching the raw text for the two names before parsing, but keys may be percent-encoded or differ in case, so that shortcut could miss values that are found today. Any non-empty query string therefore still goes through the same parser.

For the credentials, I look for the colon in the decoded bytes and turn each side into a string directly. This is safe because in UTF-8 the byte for a colon never occurs inside a multi-byte character. Take the bytes of "alice:pa:ss": today the split, limited to 2 parts, gives "alice" and "pa:ss". With the new lines the first colon is at index 5, so the username is the first 5 bytes and the password the 5 bytes from index 6, the same pair. For "alice" alone the index is negative, the username is the whole text and the password is null, so the check before ValidateUser still refuses it.

Tests should pin down an empty query string with both headers, a query string carrying only one of the two values, and credentials with no colon, a trailing colon (empty password, not null), several colons and non-ASCII characters.

@@ -74,11 +74,20 @@
 			{
 				HttpRequestMessageProperty requestMessage = (HttpRequestMessageProperty)message.Properties[HttpRequestMessageProperty.Name];
 
-				var queryString = HttpUtility.ParseQueryString(requestMessage.QueryString);
 				var headers = requestMessage.Headers;
 
-				// get desired AIS type and URL from the header
-				string aisType = queryString[@"AisType"];
+				// get desired AIS type and URL from the query string or from the header
+				string aisType = null;
+				string aisUrl = null;
+
+				// without a query string there is nothing to parse, both values come from the headers
+				if (requestMessage.QueryString.Length > 0)
+				{
+					var queryString = HttpUtility.ParseQueryString(requestMessage.QueryString);
+					aisType = queryString[@"AisType"];
+					aisUrl = queryString[@"AisUrl"];
+				}
+
 				if (String.IsNullOrWhiteSpace(aisType))
 				{
 					aisType = GetHeaderValue(headers, HEADER_AISTYPE);
@@ -89,7 +98,6 @@
 				}
 
 				// the url name can escape by UrlEncode
-				string aisUrl = queryString[@"AisUrl"];
 				if (String.IsNullOrWhiteSpace(aisUrl))
 				{
 					aisUrl = GetHeaderValue(headers, HEADER_AISURL);
@@ -120,9 +128,10 @@
 					}
 
 					var creds = Convert.FromBase64String(authorization.Substring(6).Trim());
-					var pair = Encoding.UTF8.GetString(creds).Split(new char[] { ':' }, 2);
-					var username = pair[0];
-					var password = pair.Length > 1 ? pair[1] : null;
+					// in UTF-8 the colon byte is never part of another character, so split the bytes and decode each part once
+					var colon = Array.IndexOf(creds, (byte)':');
+					var username = Encoding.UTF8.GetString(creds, 0, colon < 0 ? creds.Length : colon);
+					var password = colon < 0 ? null : Encoding.UTF8.GetString(creds, colon + 1, creds.Length - colon - 1);
 
 					// credentials without the colon carry no password and are refused, as the providers take no null password
 					if (password != null && authProvider.ValidateUser(tenant, username, password, state: null))
